When the requested layer is a membrane, the lookup discards every membrane from both walls before choosing a partner, so it can never join the connecting wall's membrane. A membrane outside the core should join one on the same side of that wall's core, so barriers stay continuous; otherwise results stay as today.

Both layer lists lose their membranes before any partner is chosen for a requested membrane. A requested membrane is therefore absent from the current wall's list, the scan by LayerId ends without a match, and the table path is asked about a layer it was never built from. Whatever comes back, it cannot be the connecting wall's membrane, because that has been dropped as well. The information needed for a sensible answer exists only until those two removals run.

So I match membranes just before they are removed, and after virtual layers are gone, so that the new check only reads layers the membrane removal already reads. Keeping membranes in the table instead would add rows and columns for core-layer requests too, and could change results nobody wants changed. Taking the connecting wall's first membrane regardless of place is also wrong, since an outer barrier could be tied to an inner one. I compare sides by asking whether any core layer precedes the membrane in each list. That relies on both lists already being in a common order at this point, which is the order the later scan probably depends on too.

Take a current wall of finish, membrane, core, lining, and a connecting wall with the same sequence. Today the membrane request goes to the table, which holds only finish, core and lining. With the change, no core layer precedes either membrane, so the connecting wall's membrane is returned. If the connecting wall is finish, core, membrane, lining, a core layer precedes its only membrane, the sides differ, and the request continues to the table path as now.

A membrane inside the core has no clear side, so it is left on the existing path. Two membranes on one side resolve to the first in list order. Tests should pin down the same-side match, the opposite-side fallthrough and a core membrane, for both L and butt joins. Existing tests that join a butting wall to a through wall probably request ordinary layers, which skip the new check; that still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Finds the connecting-wall layer that a current-wall layer should join to, using a table of layer
  * pairs. Both walls' layer lists are first put in a common order, then additional virtual layers
- * are matched directly to their counterparts. Virtual and membrane layers are then dropped. A
+ * are matched directly to their counterparts. Virtual layers are then dropped, a membrane outside
+ * the core is matched to one on the same side of the connecting wall's core if there is one, and
+ * membrane layers are dropped too. A
  * requested layer outside the core is handed to LayersByPriorityJoiner, while a core layer, or one
  * missing from the filtered list, is resolved through a JoinTable. The table is laid out one way
  * for an L join and transposed for a butt join.
@@ -56,6 +58,20 @@
             // layers never become rows or columns of the table.
             layersInConnectedWall.RemoveAll(l => l.IsVirtualLayer()); //remove AdditionalExternal and AdditionalInternal				
             layersInCurrentWall.RemoveAll(l => l.IsVirtualLayer()); // remove AdditionalExternal and AdditionalInternal	
+
+            // A membrane outside the core joins the first membrane on the same side of the
+            // connecting wall's core. Without such a counterpart it goes on to the table path.
+            if (currentWallsLayer.Layer.Function == MaterialFunctionAssignment.Membrane && !currentWallsLayer.IsInCoreBoundary) {
+                Func<List<CompoundStructureLayerInfo>, CompoundStructureLayerInfo, bool> isBehindCore = (layers, layer) =>
+                    layers.TakeWhile(l => l.Layer.LayerId != layer.Layer.LayerId).Any(l => l.IsInCoreBoundary);
+                bool currentIsBehindCore = isBehindCore(layersInCurrentWall, currentWallsLayer);
+                CompoundStructureLayerInfo connectedMembrane = layersInConnectedWall.Find(l =>
+                    l.Layer.Function == MaterialFunctionAssignment.Membrane && !l.IsInCoreBoundary
+                    && isBehindCore(layersInConnectedWall, l) == currentIsBehindCore);
+                if (connectedMembrane != null)
+                    return connectedMembrane;
+            }
+
             layersInCurrentWall.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane); // remove membrane 
             layersInConnectedWall.RemoveAll(l => l.Layer.Function == MaterialFunctionAssignment.Membrane); //remove membrane				
 
@@ -65,7 +81,8 @@
 
             // The scan matches the requested layer by LayerId in the reordered list. A core match
             // breaks out to the table path, and a non-core match delegates with the caller's
-            // original vectors. If the layer was filtered out above, for example a membrane, the
+            // original vectors. If the layer was filtered out above, for example a membrane that
+            // found no counterpart in the connecting wall, the
             // loop ends without a match and the table path is used.
             foreach(CompoundStructureLayerInfo cLayer in layersInCurrentWall) {
                 if(cLayer.Layer.LayerId == currentWallsLayer.Layer.LayerId) {
